The picture in the calibration view depends on the caller's image after RefreshImage returns. If the owner disposes that image, the next repaint works on a dead object. If it redraws the same image and hands it over again, the picture may not update.

Once RefreshImage returns, the picture must stay valid whatever the owner does to its image, and every call must show the image's current content. Later drawing on it should appear only after another call. An image already disposed when passed should fail at the call, leaving the current picture in place. Null still clears it. Superseded pictures must not pile up in memory.

RefreshImage does one thing today: it assigns the caller's object to pictureEdit.Image. From then on the picture box and the caller share one Image, and nothing says who owns it. The method reads like a one-time push of content, but it really lends out a reference that the control goes back to every time it paints.

Two failures follow from that sharing. Suppose the owner draws a calibration picture into an 800x600 bitmap, calls RefreshImage, and disposes the bitmap because it is finished with it. The call succeeds, but pictureEdit still holds the disposed object, and the next repaint asks GDI+ to draw it, which ends in an argument error far from the code that caused it. Now suppose the owner keeps one bitmap, draws coordinate set A, calls RefreshImage, draws set B over it and calls RefreshImage again. The second assignment stores the reference that is already there. The editor probably treats an equal value as no change, so set A can stay on screen until something else forces a paint.

Both have the same cause, so I want one remedy: the view shows a picture that belongs to it. RefreshImage builds a new Bitmap from the image it is given and assigns that. In the first example the caller's bitmap can be disposed at once, since the box holds a separate 800x600 object. In the second, each call assigns a different instance with the pixels of that moment, so set B replaces set A. The pixel size is the same, so Zoom mode scales it into the 581x380 box as before.

I considered calling Refresh on the picture box after the assignment. That would deal with the redrawn bitmap but do nothing about the disposed one. Asking owners to keep their image alive is no better: CoordSettingsBaseView passes an img straight through to this view, so the rule would have to travel to whoever makes the image. I also prefer new Bitmap(image) to image.Clone(), because a clone can still lean on the source's underlying file or stream, whereas the constructor draws the pixels into fresh memory. The price is that the result is a plain 32-bit bitmap, so an animated or vector source becomes a still one. For calibration pictures that is probably irrelevant.

Owning a bitmap brings the duty to release it. A caller that refreshes often would otherwise leave a trail of bitmaps waiting for finalisation. I keep the current one in a shownImage field and dispose the one before it, but only after pictureEdit has received the replacement, so the box never refers to a dead image. I use a field rather than reading back pictureEdit.Image, because the view should dispose only what it created itself. The class comment says the control keeps no state, which stops being true, so it has to change too.

The last bitmap must go when the view goes. Dispose(bool) most likely lives in the designer half of this partial class, so I hook the Disposed event in the constructor instead. It is raised once the child controls have been torn down, so the handler has no need to touch pictureEdit and only releases shownImage.

Two inputs need care. Null clears the picture today and has to keep doing so, so it skips the Bitmap constructor and is assigned as null, while the previous bitmap is still released. An image that is already disposed makes the constructor throw inside RefreshImage. I do that step before touching the field or the box, so the current picture survives, and the error appears where the mistake is made rather than during a paint.

A test should pass a bitmap, dispose it, and then draw the view to a bitmap without an error. It should also recolour one bitmap between two calls and find the second colour in the rendered view, check that null leaves the box empty, and check that a disposed argument throws while the earlier picture still renders. One consequence is worth pinning down as well: drawing on the source after the call does not reach the screen until RefreshImage is called again.

@@ -1,6 +1,7 @@
 /*
  * A user control that pairs two MethodComboxView selectors (coordinates in row 0, calibration
- * method in row 1) with a generate button and a zoomed picture box. It keeps no state of its own.
+ * method in row 1) with a generate button and a zoomed picture box. The only state it keeps is its
+ * own copy of the picture on display, which it releases when replaced or when the view is disposed.
  * Its selection events forward subscriptions straight to the inner selectors, the button click is
  * re-raised as GenerateClick, and the owner fills both lists and pushes the image through the
  * public methods.
@@ -49,12 +50,20 @@
         public delegate void Generate();
         public event Generate GenerateClick;
 
+        /// <summary>
+        /// The copy made by RefreshImage that pictureEdit is showing, or null. It is created and
+        /// disposed only by this view, never handed out.
+        /// </summary>
+        private Image shownImage;
+
         public CoordCalibView()
         {
             InitializeComponent();
             // This must run after InitializeComponent, because buttonGenerate is only created
             // there.
             SetSimpleButtonAppearance(buttonGenerate);
+            // Raised after the child controls are gone, so nothing paints the copy any more.
+            this.Disposed += CoordCalibView_Disposed;
         }
 
         /// <summary>
@@ -127,11 +136,31 @@
             coordView.SetMethods(coords, currentCoord);
         }
 
+        /// <summary>
+        /// Shows the image as it is at the time of the call. The caller keeps ownership of its
+        /// image and may redraw or dispose it as soon as this returns. Null clears the picture.
+        /// </summary>
         public void RefreshImage(Image image)
         {
+            // Copy before anything else: if the image cannot be read, this throws and the picture
+            // on display stays as it is.
+            Image copy = image == null ? null : new Bitmap(image);
+            Image previous = shownImage;
+
             // The image is shown in Zoom mode, scaled to fit the 581x380 box while keeping its
-            // aspect ratio.
-            pictureEdit.Image = image;
+            // aspect ratio. Each call assigns a new instance, so an image that was redrawn and
+            // passed again is also seen as a change.
+            shownImage = copy;
+            pictureEdit.Image = copy;
+
+            // Only now has the picture box let go of the old copy.
+            previous?.Dispose();
+        }
+
+        private void CoordCalibView_Disposed(object sender, EventArgs e)
+        {
+            shownImage?.Dispose();
+            shownImage = null;
         }
 
         private void buttonGenerate_Click(object sender, EventArgs e)
